The status-store proxy behind the running-job cancellation test can only fail the very first status read. A brief database outage often spans several reads, so a cancellation poll that tolerates one failure but gives up after a few goes unnoticed. The test also waits a fixed 200 ms and never checks that the failing read was actually consumed or that polling went on past it. I want the proxy to fail a chosen number of reads in a row. The test should prove that polling carries on past them, that tenant and admin cancellation both still work, and that an uncancelled job still finishes normally.

Today FirstStatusReadFails is a DispatchProxy over IJobStatusStore. Its Invoke increments _reads only when the intercepted method is GetAsync, thanks to the short-circuiting &&. When that increment returns 1 it hands back a faulted Task carrying a TimeoutException. Every other call is forwarded to Store by reflection. So exactly one read ever fails, and nothing outside the proxy can learn how many reads happened.

The test that uses it enqueues a "block" job, waits for Processing, and sleeps 200 ms. Its own comment says that spans several of the 50 ms poll intervals. It then cancels through IJobAdminService and expects Interrupted with JobStatus.Cancelled. Two things are weak. First, the single failure cannot show that the poll survives a run of failures, which is the more realistic outage. Second, the fixed pause asserts nothing. If the processor never reached the store inside those 200 ms, the test would pass without exercising the failure at all. If the failing read were still pending when CancelAsync ran, and CancelAsync happens to read the store too, the cancel call itself might meet the TimeoutException instead of the poll.

The option I want is a count of consecutive failing reads on the proxy, plus a way to observe how many reads were made. I add a public field FailingReads that defaults to 1. The condition changes from "increment equals 1" to "increment is at most FailingReads". With the default, the first GetAsync fails and the second is forwarded, exactly as now. With 3, reads 1, 2 and 3 fail and read 4 onward is forwarded. The Interlocked counter still makes that exact under concurrent callers. Only GetAsync calls advance it, because the name check comes first. I expose the count through a Reads property read with Volatile.Read, so a test thread sees the worker's increments.

I considered keeping FailingReads as a constructor-style argument, but DispatchProxy.Create takes none. That is why Store is already a public field assigned right after creation, so FailingReads follows the same pattern. I keep the class name FirstStatusReadFails. Other tests may refer to it, and with the default it still describes the behaviour. The summary above the class is rewritten to say that the first FailingReads reads fail and that by default only the first one does. The comment on Invoke is updated because "only the first GetAsync call fails" would otherwise be false.

The registration that wraps the in-memory provider lives inline in the one test now. I want it in two tests, so I move it into a small helper that returns the services callback the host already accepts. The existing call sites show that callback as a lambda over the service collection, both as a block and as an expression, so an Action over IServiceCollection fits. The helper builds the proxy, assigns Store from InMemoryQueueProvider and FailingReads from its argument, and returns the proxy as the IJobStatusStore singleton. The remark that this registration comes after AddElladexQueueInMemory's and therefore wins moves with it.

The second helper replaces the fixed delay. It resolves IJobStatusStore from host.Services. Since the proxy is the last singleton registration, that is the proxy, cast back through object the same way the current code does. It then uses QueueTestHost.UntilAsync to poll until Reads exceeds FailingReads. The poll lambda awaits Task.Yield so it stays a genuine async lambda, like the one the tenant-status test already passes to UntilAsync, and does not trigger a no-await warning. Once the condition holds, every failing read has been spent, and at least one later read was forwarded. That means whatever polls the store kept going after the failures. It is probably the 50 ms cancellation poll configured in QueueTestHost.Build, as the current comment implies, but that still has to be checked against the processor.

For a concrete case, take FailingReads of 3. Under the current code the equivalent is impossible: reads would go fail, pass, pass, pass. Under the new code they go fail, fail, fail, pass. The wait returns only once Reads reaches 4. If the poll loop died on the first TimeoutException, Reads would stay at 1. UntilAsync would then presumably time out and the test would fail loudly, where today it would quietly rely on the 200 ms sleep.

The cancellation test becomes a Theory with three rows: one failing read cancelled by admin, which matches today's scenario; three failing reads cancelled by admin; and three failing reads cancelled by the tenant. The tenant row needs the job to carry a CompanyId, so the block job is now enqueued with a fresh company. The admin path ignores that company. The tenant path calls IJobCancellationService.RequestCancellationAsync with it, the same way the tenant cancellation test does. Every row keeps the existing assertions: the cancel call returns true, and the job ends Interrupted with JobStatus.Cancelled.

I add one more check to that theory: Probe.Started must be exactly ["block"]. A failed status read that wrongly failed the job, say as a SystemError, could cause a retry and a second start. The Interrupted assertion alone would not say why the first run ended, and the single-entry list pins down that there was only one run. The method name changes to the plural, since it now covers several failed reads. Test names are not referenced elsewhere.

A second test covers the other half of the contract. When nothing asks for cancellation, failed reads must not stop the job. It uses three failing reads, waits for Processing and then for the reads to pass the failures, and releases Probe.Gate as the tenant-status test does. It then expects Processed with JobStatus.Succeeded and an ExecuteCounter of 1. It also expects the admin details to carry ResultRef "ref:block", the value the tenant-status test already shows a released block job reporting.

On edge cases: the default of 1 keeps any other use of the proxy behaving as before. The counter only counts GetAsync, so reads through other store methods neither consume failures nor inflate Reads. The status snapshot read that the failure test makes through IJobStatusStore does not involve this proxy, because that host registers no proxy. Resolving the proxy before waiting is safe, because the job has reached Processing by then and the store singleton has been created or is created on that resolve, which is the same instance either way.

Nothing outside this class changes. No option, default or message in the queue itself is touched. The existing one-failure, admin-cancel scenario survives as the first theory row, with a stronger wait in place of the sleep, so no check is dropped or loosened.

What the tests pin down is this. Polling continues past any run of failing status reads. Both cancellation routes still interrupt a running job afterwards. The job is started only once. A job that is never cancelled finishes as it would without the outage.

@@ -146,7 +146,10 @@
         Assert.Equal(["block", "after"], host.Services.GetRequiredService<Probe>().Started);
     }
 
-    /// <summary>Хранилище статусов, чьё первое чтение статуса падает, как при короткой недоступности БД.</summary>
+    /// <summary>
+    /// A status store whose first FailingReads status reads fail, as during a brief database
+    /// outage; by default only the very first read fails.
+    /// </summary>
     public class FirstStatusReadFails : DispatchProxy
     {
         /// <summary>
@@ -157,36 +160,65 @@
         private int _reads;
 
         /// <summary>
-        /// Only the first GetAsync call fails, as a faulted TimeoutException task rather than a
-        /// throw, and the Interlocked counter keeps that so under concurrent callers. Every other
-        /// call, of any method, is forwarded to Store by reflection.
+        /// How many GetAsync calls in a row fail from the start. Like Store, it is assigned right
+        /// after DispatchProxy.Create; the default of 1 fails only the first read.
+        /// </summary>
+        public int FailingReads = 1;
+
+        /// <summary>GetAsync calls made so far, the failed ones included.</summary>
+        public int Reads => Volatile.Read(ref _reads);
+
+        /// <summary>
+        /// The first FailingReads GetAsync calls fail, each as a faulted TimeoutException task
+        /// rather than a throw, and the Interlocked counter keeps that count exact under concurrent
+        /// callers. Every later GetAsync call, and every call of any other method, is forwarded to
+        /// Store by reflection.
         /// </summary>
         protected override object? Invoke(MethodInfo? method, object?[]? args)
-            => method!.Name == nameof(IJobStatusStore.GetAsync) && Interlocked.Increment(ref _reads) == 1
+            => method!.Name == nameof(IJobStatusStore.GetAsync) && Interlocked.Increment(ref _reads) <= FailingReads
                 ? Task.FromException<JobStatusSnapshot?>(new TimeoutException())
                 : method.Invoke(Store, args);
     }
 
-    [Fact]
-    public async Task RunningJob_IsStillCancelled_AfterAFailedStatusRead()
-    {
-        // This registration comes after AddElladexQueueInMemory's, so IJobStatusStore resolves to
-        // the proxy wrapping the in-memory provider.
-        using var host = await QueueTestHost.StartAsync(services: s => s.AddSingleton(sp =>
-        {
-            var store = DispatchProxy.Create<IJobStatusStore, FirstStatusReadFails>();
-            ((FirstStatusReadFails)(object)store).Store = sp.GetRequiredService<InMemoryQueueProvider>();
-            return store;
-        }));
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(3, false)]
+    [InlineData(3, true)]
+    public async Task RunningJob_IsStillCancelled_AfterFailedStatusReads(int failingReads, bool byTenant)
+    {
+        using var host = await QueueTestHost.StartAsync(services: FailingStatusReads(failingReads));
+        var company = Guid.NewGuid();
+
+        var id = await host.EnqueueAsync(new TestData { Name = "block", CompanyId = company });
+        await host.WaitForAsync(id, Processing);
+        // The 50 ms cancellation poll set in QueueTestHost.Build has to get past every failing
+        // read and read once more; waiting for that, rather than for a fixed pause, also keeps the
+        // cancel below from landing on a failing read.
+        await WaitPastFailingReadsAsync(host.Services);
+
+        Assert.True(byTenant
+            ? await host.Get<IJobCancellationService, bool>(c => c.RequestCancellationAsync(id, company))
+            : await host.Get<IJobAdminService, bool>(a => a.CancelAsync(id)));
+        Assert.Equal(JobStatus.Cancelled, (await host.WaitForAsync(id, Interrupted)).Status);
+        // The failed reads neither failed the job nor started it a second time.
+        Assert.Equal(["block"], host.Services.GetRequiredService<Probe>().Started);
+    }
+
+    [Fact]
+    public async Task RunningJob_StillSucceeds_AfterFailedStatusReads()
+    {
+        using var host = await QueueTestHost.StartAsync(services: FailingStatusReads(3));
 
         var id = await host.EnqueueAsync(new TestData { Name = "block" });
         await host.WaitForAsync(id, Processing);
-        // The pause spans several of the 50 ms cancellation poll intervals set in
-        // QueueTestHost.Build; the cancel that follows must still interrupt the job.
-        await Task.Delay(200);
-
-        Assert.True(await host.Get<IJobAdminService, bool>(a => a.CancelAsync(id)));
-        Assert.Equal(JobStatus.Cancelled, (await host.WaitForAsync(id, Interrupted)).Status);
+        await WaitPastFailingReadsAsync(host.Services);
+
+        // With no cancellation requested, the failed reads must not stop the job: once the gate
+        // opens it finishes in a single run, with the result it reported.
+        host.Services.GetRequiredService<Probe>().Gate.SetResult();
+        var item = await host.WaitForAsync(id, Processed);
+        Assert.Equal((JobStatus.Succeeded, 1), (item.Status, item.ExecuteCounter));
+        Assert.Equal("ref:block", (await host.Get<IJobAdminService, JobAdminDetails?>(a => a.GetAsync(id)))!.ResultRef);
     }
 
     [Fact]
@@ -221,4 +253,31 @@
         // processed.
         Assert.NotNull(await GetAsync(unowned, company, Guid.NewGuid()));
     }
+
+    /// <summary>
+    /// Registers IJobStatusStore as a FirstStatusReadFails proxy over the in-memory provider that
+    /// fails the first failingReads status reads. The registration comes after
+    /// AddElladexQueueInMemory's, so IJobStatusStore resolves to the proxy.
+    /// </summary>
+    private static Action<IServiceCollection> FailingStatusReads(int failingReads) => s => s.AddSingleton(sp =>
+    {
+        var store = DispatchProxy.Create<IJobStatusStore, FirstStatusReadFails>();
+        var proxy = (FirstStatusReadFails)(object)store;
+        (proxy.Store, proxy.FailingReads) = (sp.GetRequiredService<InMemoryQueueProvider>(), failingReads);
+        return store;
+    });
+
+    /// <summary>
+    /// Polls until the proxy registered by FailingStatusReads has served more GetAsync calls than
+    /// it fails, so every failing read is spent and at least one later read went through.
+    /// </summary>
+    private static async Task WaitPastFailingReadsAsync(IServiceProvider services)
+    {
+        var store = (FirstStatusReadFails)(object)services.GetRequiredService<IJobStatusStore>();
+        await QueueTestHost.UntilAsync(async () =>
+        {
+            await Task.Yield();
+            return store.Reads > store.FailingReads;
+        });
+    }
 }
